When a slash sequence ends, Corrosive Outbreak sets off every recorded corpse in the same frame. A long combo therefore lands as one lump of blasts and worms: it doesn't read as an outbreak, and it piles all the spawning work into a single frame.

Let corpses erupt one after another in kill order, starting immediately. Very long combos must not drag on. Pacing and total length should be tunable in the Inspector, with zero restoring the all-at-once behaviour. Levelling up mid-outbreak must not alter it, and any remainder is dropped if the skill is disabled or the map changes.

At the end of a sequence, OnSlashSequenceFinished checks the combo, works out the lifespan and then runs a plain foreach over _recordedPositions. Each pass fetches a blast from the pool and calls PutAUnit wormCounts[level] times. Nothing in that loop yields, so the whole result of a sequence appears in the frame in which onSequenceEnd fires.

The comment in that loop gives a handy case: 4 kills at level 1 produce 4 × 2 = 8 worms. Today that is four blasts and eight units in one frame. With 21 recorded corpses at the same level it is 21 blasts and 42 units, still in one frame. The better the player does, the heavier that frame gets and the less the player can make out of it. The recorded list already holds the kill order, but the order has no visible effect.

The natural fix is to let time pass between corpses, and a coroutine suits this because the class is a component and the work is already a loop over positions. I could spread the spawning through an Update method with a timer and an index, but two sequences ending close together would then need either a queue or several sets of counters. One coroutine per sequence gives each outbreak its own position in its own list.

Once the loop outlives the event handler, it can't keep reading the component's fields. _recordedPositions is cleared right after the loop and is refilled by the next sequence, so the outbreak needs its own copy. The same goes for level, the worm prefab, the blast prefab and the worm count: on the upgrade path GiveSkill calls FreshLevel and then CopyData on the copy already owned, and that can happen halfway through an outbreak. I gather all of it into a small OutbreakWave when the sequence ends, so a wave finishes with the values it was earned with.

For the pacing I want two numbers. outbreakInterval is the gap between neighbouring corpses, 0.08 seconds by default. On its own that lets a huge combo trail on, so maxOutbreakDuration, 0.8 by default, limits the time from the first corpse to the last. The gap actually used is the smaller of the interval and the duration divided by the number of gaps, which is the corpse count minus one.

For the four-corpse case the limit per gap is 0.8 / 3, well above 0.08, so the corpses are due at 0, 0.08, 0.16 and 0.24 seconds. Each brings one blast and two worms, and the total is still eight worms. For 21 corpses there are 20 gaps, the limit is 0.04, and the last corpse is due at 0.8 seconds. Eleven corpses is where the two numbers meet, and beyond that the gaps shrink.

I don't want to wait with WaitForSeconds between corpses. It resumes on a frame boundary, so every wait rounds up a little, and over twenty short gaps the overshoot adds up and breaks the duration limit. Instead each corpse has a due time counted from the start of the wave, and the coroutine yields frame by frame until Time.time reaches it. If a frame is slow, more than one corpse may erupt in the next one, and the schedule catches up. Time.time also stands still while the time scale is zero, so a paused game pauses the outbreak.

StartCoroutine runs the body up to its first yield straight away. The first corpse is due at the start time, so it erupts inside the event handler as it does now, and the player gets instant feedback. If either setting is zero, every due time equals the start time, the loop never yields, and all corpses go off in that same call. Zero therefore needs no separate branch. Negative values are clamped to zero, and a single corpse returns early so the division never sees a zero divisor.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable therefore raises _outbreakVersion, and each wave compares it with the number it started under before touching a corpse. I prefer this to StopAllCoroutines, which would also stop any coroutine the base class may run on this component. It also copes with a quick disable and enable, where a plain check of the enabled state would let the old wave carry on.

The other new hazard is a map change. The skill copy sits on the hero, who probably survives a move to another map, and the remaining positions would then mean nothing there. The wave remembers the mapScr it began with and stops if a different one is in place. This relies on mapScr being replaced on a map change, which is likely but still has to be checked. If it is null throughout, the references match and the outbreak carries on, just as the present lines carry on without a parent for the blast.

The spawning itself stays as it is. The blast is still parented under the map's VFX object when there is one. A worm without a SetTimeDead still gets one, lifetime is still finalLifespan, and at level index 2 the blast prefab is still appended to deadThings. Each worm receives its full lifetime when it appears, so worms from later corpses probably also expire slightly later, which fits the staggered look.

I add a check that at least one position was recorded before building a wave. Today an empty list just makes the foreach do nothing, so the outcome is the same, and it avoids starting a coroutine with no work. The worm count is read only when the worm prefab is set, because the present loop also reads wormCounts[level] only in that case. Clearing the list still happens whatever the combo was.

The two pacing fields also have to go into CopyData. GiveSkill puts the skill on the hero as a separate component, and without those lines that copy would run on the defaults whatever the designer set. The position recorded in OnSingleExecute being a value and not a reference to the victim now matters more, since a body may be gone by the time its turn comes, so I say so in the comment there.

A test should pin down the due times for 1, 4 and 21 corpses, that the order matches the kills, and that a zero interval finishes in the same frame. It should also cover the interruptions: disabling the component after the first corpse leaves the rest unspawned even if it is enabled again at once, swapping the map does the same, and levelling up midway leaves the worm count and lifetime of the running wave alone. Two sequences ending within a fraction of a second should each play out fully from their own positions.

@@ -2,10 +2,12 @@
  * Spawns worm units and corrosion blasts at the spots where enemies were executed during one slash
  * sequence. OnSingleExecute is hooked to the slash manager's onExcute event and records each
  * victim's position. OnSlashSequenceFinished is hooked to onSequenceEnd and reads the final combo.
- * It spawns at every recorded position when the combo is high enough, and it clears the list in
- * every case. GiveSkill either levels up the copy already on the hero or adds a new one. In both
- * cases it then pushes this instance's Inspector values into that copy with CopyData.
+ * When the combo is high enough it packs the recorded positions into an OutbreakWave, and it
+ * clears the list in every case. RunOutbreak then sets the corpses off one after another, in the
+ * order of the kills. GiveSkill either levels up the copy already on the hero or adds a new one.
+ * In both cases it then pushes this instance's Inspector values into that copy with CopyData.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -36,6 +38,13 @@
 
     [Header("基础存续时间")]
     public float baseLifespan = 8f;
+
+    [Header("爆发节奏配置")]
+    [Tooltip("相邻两具尸体爆发之间的间隔秒数 (0表示全部同时爆发)")]
+    public float outbreakInterval = 0.08f;
+
+    [Tooltip("从第一具到最后一具尸体爆发的最长秒数 (连斩过长时自动压缩间隔，0表示全部同时爆发)")]
+    public float maxOutbreakDuration = 0.8f;
 
     // 内部资源引用
     private SlashManager _mng;
@@ -45,6 +54,24 @@
     /// </summary>
     private List<Vector3> _recordedPositions = new List<Vector3>();
 
+    // Raised in OnDisable. A wave that started under an older number stops at its next corpse.
+    private int _outbreakVersion = 0;
+
+    /// <summary>
+    /// Everything one outbreak needs, fixed when its sequence ends, so a level-up or a new sequence
+    /// cannot change a wave that is still unfolding.
+    /// </summary>
+    private class OutbreakWave
+    {
+        public List<Vector3> positions;
+        public GameObject wormPrefab;
+        public GameObject explosionFx;
+        public int wormCount;
+        public float lifespan;
+        public float interval;
+        public bool explodeOnDeath;
+    }
+
     // === 格式化技能内容 ===
     public override string SetContext(int type)
     {
@@ -98,6 +125,9 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterEvents();
+        // Unity stops coroutines when the GameObject is deactivated, but not when only this
+        // component is disabled, so waves still unfolding are called off here.
+        _outbreakVersion++;
     }
 
     // === 事件订阅 ===
@@ -135,7 +165,8 @@
         if (victim != null)
         {
             // Vector3 is a struct, so the position is captured at the moment of the kill and does
-            // not follow the body afterwards.
+            // not follow the body afterwards. The later blasts of a wave depend on this, because the
+            // body may be gone by then.
             _recordedPositions.Add(victim.transform.position);
         }
     }
@@ -144,7 +175,8 @@
     private void OnSlashSequenceFinished(int finalCombo)
     {
         // 【核心拦截】小于最小触发连击数不触发
-        if (finalCombo >= minComboTrigger && wormPrefabs != null && wormPrefabs.Length > level)
+        if (finalCombo >= minComboTrigger && _recordedPositions.Count > 0
+            && wormPrefabs != null && wormPrefabs.Length > level)
         {
             // 计算连击超出最小触发连击数的部分 (例如 3连击=0, 4连击=1)
             int comboIncrement = Mathf.Min(finalCombo, maxComboCap) - minComboTrigger;
@@ -158,52 +190,19 @@
             float finalLifespan = baseLifespan * lifespanMultiplier;
             GameObject wormToSpawn = wormPrefabs[level];
 
-            // 遍历所有记录下来的尸体位置
-            foreach (Vector3 pos in _recordedPositions)
+            // 定格整波爆发的参数，交给协程按斩杀顺序逐个引爆
+            var wave = new OutbreakWave
             {
-                if (explosionFx != null)
-                {
-                    // 生成固定的爆炸特效
-                    var fx = ObjectPoolManager.Instance.GetObject(explosionFx, pos, Quaternion.identity);
-                    // Parenting under the map's VFX object is skipped when the map or its VFX
-                    // object is missing.
-                    if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
-                        fx.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
-                }
-
-                if (wormToSpawn != null)
-                {
-                    // 在尸体处生成辐虫
-                    for (int i = 0; i < wormCounts[level]; i++)
-                    {
-                        // The unit is spawned wormCounts[level] times per position, so 4 kills at
-                        // level 1 produce 4 × 2 = 8 worms.
-                        var worm = CharatorController2D.Battle.PutAUnit(wormToSpawn, pos, 1, null);
-                        if (worm != null)
-                        {
-                            // 应用计算后的存续时间
-                            var timer = worm.gameObject.GetComponent<SetTimeDead>();
-                            // Adds a SetTimeDead when the prefab lacks one, so every spawned worm
-                            // gets the combo-scaled lifetime.
-                            if (timer == null) timer = worm.gameObject.AddComponent<SetTimeDead>();
-
-                            timer.lifetime = finalLifespan;
-
-                            // Only at level index 2 (Lv3) does each worm get the explosion prefab
-                            // appended to its deadThings. Append and ToArray build a new array,
-                            // and the new array replaces the old one.
-                            if (level >= 2)
-                            {
-                                var ctrl = worm.GetComponent<Basic_CharactorController>();
-                                if (ctrl != null)
-                                {
-                                    ctrl.deadThings = ctrl.deadThings.Append(explosionFx).ToArray();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // A copy, because the recorded list is cleared below and refilled by the next sequence.
+                positions = new List<Vector3>(_recordedPositions),
+                wormPrefab = wormToSpawn,
+                explosionFx = explosionFx,
+                wormCount = wormToSpawn != null ? wormCounts[level] : 0,
+                lifespan = finalLifespan,
+                interval = GetOutbreakInterval(_recordedPositions.Count),
+                explodeOnDeath = level >= 2
+            };
+            StartCoroutine(RunOutbreak(wave));
         }
 
         // Runs whether or not anything spawned, including when the combo was too low or the prefab
@@ -211,6 +210,78 @@
         _recordedPositions.Clear(); // 清空缓存
     }
 
+    // 计算相邻尸体的爆发间隔，连斩过长时压缩间隔
+    private float GetOutbreakInterval(int corpseCount)
+    {
+        if (corpseCount < 2) return 0f;
+
+        // With the defaults, 4 corpses keep the 0.08s gap, while 21 corpses are squeezed to 0.04s.
+        float longestInterval = maxOutbreakDuration / (corpseCount - 1);
+        return Mathf.Max(0f, Mathf.Min(outbreakInterval, longestInterval));
+    }
+
+    // 按斩杀顺序逐个引爆尸体，第一具立即爆发
+    private IEnumerator RunOutbreak(OutbreakWave wave)
+    {
+        int version = _outbreakVersion;
+        var map = GlobalSettings.GamePlaySettings.mapScr;
+        float startTime = Time.time;
+
+        for (int i = 0; i < wave.positions.Count; i++)
+        {
+            // Due times count from the start of the wave, so frame rounding never adds up. With an
+            // interval of 0 nothing yields and every corpse goes off in the same frame.
+            float dueTime = startTime + i * wave.interval;
+            while (Time.time < dueTime) yield return null;
+
+            // The remaining positions are worthless once the skill was disabled or the map replaced.
+            if (version != _outbreakVersion) yield break;
+            if (!ReferenceEquals(map, GlobalSettings.GamePlaySettings.mapScr)) yield break;
+
+            SpawnAtCorpse(wave, wave.positions[i]);
+        }
+    }
+
+    // 在单具尸体处生成爆炸与辐虫
+    private void SpawnAtCorpse(OutbreakWave wave, Vector3 pos)
+    {
+        if (wave.explosionFx != null)
+        {
+            // 生成固定的爆炸特效
+            var fx = ObjectPoolManager.Instance.GetObject(wave.explosionFx, pos, Quaternion.identity);
+            // Parenting under the map's VFX object is skipped when the map or its VFX object is
+            // missing.
+            if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
+                fx.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+        }
+
+        // wormCount is 0 when the level has no worm prefab, so only the blast plays then.
+        for (int i = 0; i < wave.wormCount; i++)
+        {
+            var worm = CharatorController2D.Battle.PutAUnit(wave.wormPrefab, pos, 1, null);
+            if (worm == null) continue;
+
+            // 应用计算后的存续时间
+            var timer = worm.gameObject.GetComponent<SetTimeDead>();
+            // Adds a SetTimeDead when the prefab lacks one, so every spawned worm gets the
+            // combo-scaled lifetime.
+            if (timer == null) timer = worm.gameObject.AddComponent<SetTimeDead>();
+
+            timer.lifetime = wave.lifespan;
+
+            // Only at level index 2 (Lv3) does each worm get the explosion prefab appended to its
+            // deadThings. Append and ToArray build a new array, which replaces the old one.
+            if (wave.explodeOnDeath)
+            {
+                var ctrl = worm.GetComponent<Basic_CharactorController>();
+                if (ctrl != null)
+                {
+                    ctrl.deadThings = ctrl.deadThings.Append(wave.explosionFx).ToArray();
+                }
+            }
+        }
+    }
+
     // === 技能升级装配 ===
     public override void GiveSkill()
     {
@@ -223,7 +294,7 @@
             // 升级逻辑
             FreshLevel(existingSkill);
             // CopyData on the upgrade path overwrites the existing copy's tuning with this
-            // instance's current values.
+            // instance's current values. A wave already unfolding keeps the values it started with.
             var src = existingSkill as Skill_CorrosiveOutbreak;
 
             // 【补全数据复制】向上升级时，把 Inspector 里最新的魔改数值同步给已拥有的技能
@@ -259,6 +330,8 @@
         target.maxComboCap = this.maxComboCap;
         target.lifespanMultiplierPerCombo = this.lifespanMultiplierPerCombo;
         target.baseLifespan = this.baseLifespan;
+        target.outbreakInterval = this.outbreakInterval;
+        target.maxOutbreakDuration = this.maxOutbreakDuration;
 
         target.skillNum = this.skillNum;
         target.skillElementType = this.skillElementType;
